When the stored "Mission" value is 0, negative or above 10, the mission scene starts with no mission active and the player left where the scene placed them. This happens on a first run before any mission was picked, or after a bad save. Designers want to name a mission to play in that case, while scenes that set nothing keep working exactly as they do now.

Start clears the pause flag, resets "ZombieCount" and "Off_Hand", and then, while "QucikBtn" is 0, walks an if/else chain on PlayerPrefs.GetInt("Mission"). It calls GetInt once per branch, and each branch compares the result with one number from 1 to 10. A matching branch moves Player to the matching PlayerPosition entry, zeroes that mission's three-stars key and activates the matching Missions entry. The existing comment admits the gap: a value of 0 or above 10 matches no branch, and negatives fall through the same way. GetInt returns 0 for a missing key, so a player who never chose a mission lands in an empty scene with nothing active.

I want a public integer on the component, set in the inspector, that names the mission to play when the stored value is out of range. To make the chain respect it, I read "Mission" once into a local. If that value is below 1 or above 10, I replace it with the fallback, and every branch then compares the local instead of calling GetInt again. Another way would be to write the fallback back into "Mission" so the chain could stay as it is. I reject that because it changes saved data that the mission-select screen probably relies on, and the fallback only needs to affect this scene load.

The field defaults to 0, which matches no branch. Scenes that never set it, and components created with AddComponent<MissionManger>() without further setup, behave exactly as before. A fallback of 0 or above 10 still activates nothing, the same as an out-of-range stored value does today. A fallback inside 1 to 10 but beyond the length of Missions or PlayerPosition throws an index error, the same way an in-range stored value already does with short arrays. The fallback mission also gets its three-stars key zeroed, which matches what happens when that mission is chosen normally. The "QucikBtn" check stays as the outer guard, so the fallback never applies on the quick path. The comments that describe what Start activates, in the header, on Missions and above the chain, need to mention the fallback so they stay true.

For example, with "Mission" missing and FallbackMission at 0, the local is 0 both before and after the range check, no branch matches and nothing is activated, which is the same as now. With "Mission" missing and FallbackMission at 1, the present code activates nothing. The new code moves Player to PlayerPosition[0], sets "MissionOneThreeStars" to 0 and activates Missions[0]. With "Mission" at 4 and FallbackMission at 2, the stored value is in range, so Missions[3] is activated as before.

A test should pin down three cases. An in-range stored value must ignore the fallback. An out-of-range value, including 0, negatives and 11, must use it. A default fallback of 0 must leave every mission inactive.

@@ -3,6 +3,7 @@
  * static pause flag shared with PauseMenuScript, resets "ZombieCount" to 0 and sets "Off_Hand" to
  * 1. Then, while "QucikBtn" is 0, it reads the mission number N from "Mission" and moves Player to
  * PlayerPosition[N-1]. It also zeroes that mission's three-stars key and activates Missions[N-1].
+ * When "Mission" holds a value outside 1 to 10, FallbackMission is used as N instead.
  * The two arrays are parallel, indexed by mission number minus one.
  */
 using UnityEngine;
@@ -11,12 +12,17 @@
 {
     public GameObject Player;
     /// <summary>
-    /// Mission roots. Start activates only the entry at index "Mission" minus one, so this array
-    /// and PlayerPosition each need at least as many entries as the highest mission played, up to
-    /// 10.
+    /// Mission roots. Start activates only the entry at index "Mission" minus one (or
+    /// FallbackMission minus one when "Mission" is out of range), so this array and PlayerPosition
+    /// each need at least as many entries as the highest mission played, up to 10.
     /// </summary>
     public GameObject[] Missions;
     public GameObject[] PlayerPosition;
+    /// <summary>
+    /// Mission to play when "Mission" holds a value outside 1 to 10, for example on a first run
+    /// before any mission was chosen. The default 0 matches no mission, so nothing is activated.
+    /// </summary>
+    public int FallbackMission;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,23 +37,31 @@
         if (PlayerPrefs.GetInt("QucikBtn") == 0)
         {
 
+            // Read the stored mission once. A value below 1 or above 10 matches no branch, so it
+            // is replaced by FallbackMission; with the default FallbackMission of 0 that still
+            // leaves every mission inactive.
+            int mission = PlayerPrefs.GetInt("Mission");
+            if (mission < 1 || mission > 10)
+            {
+                mission = FallbackMission;
+            }
+
             // Example: "Mission" 3 moves Player to PlayerPosition[2], sets
-            // "MissionThreeThreeStars" to 0 and activates Missions[2]. A value of 0 or above 10
-            // matches no branch and leaves every mission inactive.
-            if (PlayerPrefs.GetInt("Mission") == 1)
+            // "MissionThreeThreeStars" to 0 and activates Missions[2].
+            if (mission == 1)
             {
                 Player.transform.position = PlayerPosition[0].transform.position;
                 PlayerPrefs.SetInt("MissionOneThreeStars", 0);
                 Missions[0].SetActive(true);
             }
-            else if (PlayerPrefs.GetInt("Mission") == 2)
+            else if (mission == 2)
             {
 
                 Player.transform.position = PlayerPosition[1].transform.position;
                 PlayerPrefs.SetInt("MissionTwoThreeStars", 0);
                 Missions[1].SetActive(true);
             }
-            else if (PlayerPrefs.GetInt("Mission") == 3)
+            else if (mission == 3)
             {
 
                 Player.transform.position = PlayerPosition[2].transform.position;
@@ -55,45 +69,45 @@
 
                 Missions[2].SetActive(true);
             }
-            else if (PlayerPrefs.GetInt("Mission") == 4)
+            else if (mission == 4)
             {
                 Player.transform.position = PlayerPosition[3].transform.position;
                 PlayerPrefs.SetInt("MissionFourThreeStars", 0);
                 Missions[3].SetActive(true);
             }
-            else if (PlayerPrefs.GetInt("Mission") == 5)
+            else if (mission == 5)
             {
                 Player.transform.position = PlayerPosition[4].transform.position;
                 PlayerPrefs.SetInt("MissionFiveThreeStars", 0);
                 Missions[4].SetActive(true);
             }
-            else if (PlayerPrefs.GetInt("Mission") == 6)
+            else if (mission == 6)
             {
                 Player.transform.position = PlayerPosition[5].transform.position;
                 PlayerPrefs.SetInt("MissionSixThreeStars", 0);
                 Missions[5].SetActive(true);
             }
-            else if (PlayerPrefs.GetInt("Mission") == 7)
+            else if (mission == 7)
             {
                 Player.transform.position = PlayerPosition[6].transform.position;
                 PlayerPrefs.SetInt("MissionSevenThreeStars", 0);
                 Missions[6].SetActive(true);
             }
-            else if (PlayerPrefs.GetInt("Mission") == 8)
+            else if (mission == 8)
             {
                 Player.transform.position = PlayerPosition[7].transform.position;
                 PlayerPrefs.SetInt("MissionEightThreeStars", 0);
                 Missions[7].SetActive(true);
             }
 
-            else if (PlayerPrefs.GetInt("Mission") == 9)
+            else if (mission == 9)
             {
                 Player.transform.position = PlayerPosition[8].transform.position;
                 PlayerPrefs.SetInt("MissionNineThreeStars", 0);
                 Missions[8].SetActive(true);
             }
 
-            else if (PlayerPrefs.GetInt("Mission") == 10)
+            else if (mission == 10)
             {
                 Player.transform.position = PlayerPosition[9].transform.position;
                 PlayerPrefs.SetInt("MissionTenThreeStars", 0);
